Every delayed structure delivery leaves the hub the moment it is requested. When a player places several structures in quick succession, their pods start from the same spot at nearly the same time and overlap. We want a configurable minimum spacing between hub launches, off by default so existing scenes behave as they do now. A delivery waiting its turn should keep its tile reserved, stay cancelable, and show no pod until it leaves. Because waiting makes a delivery take longer than its travel time, server code should also be able to ask how long a given delivery has left until it lands.

Each delivery coroutine builds a path from hubTile on hubPlanet to the target, reads the server clock once and sends that reading to clients as the start time. Nothing relates one delivery to another. Two requests handled in the same frame get the same start time, and since both paths begin at the same hub tile, the pods begin on top of each other. If the targets are neighbors, they probably stay close for most of the trip.

Build mode on the server requests one delivery per placement, so a row of structures laid down quickly is an ordinary case rather than a strange one. What is missing is a rule for when a delivery may leave, and the natural place for it is where the start time is chosen. That single value already drives the client animation, so a later start time delays the pod without a new message.

Take an interval of 2 seconds, a travel time of 6 and two requests at server time 100. Under the present lines both start at 100, and at 103 both pods have t = 0.5. With the spacing, the first starts at 100 and the second at 102. At 103 the first has t = 0.5 and the second about 0.17, so they are clearly apart. The landings fall at about 106 and 108 instead of both at about 106.

The setting is a serialized float, launchInterval, with a default of 0. At zero or below, FindLaunchTime hands back the time it was given. The wait loop then compares the clock with a reading taken in the same synchronous stretch, finds it not smaller, and falls straight through to the travel timer. The start time sent is the same reading as today. Existing scenes that never set the field should therefore see no difference.

One option is to keep a single "next free launch" field and push it forward with each request. It is shorter, but it goes stale. If the last waiting delivery is canceled, its slot stays spent, and if the server clock starts over while the manager lives on, the field could hold a time far in the future. I prefer to derive the answer from activeDeliveries, which already says what is under way. That only needs a launch time stored on ActiveDelivery.

The search sorts the launch times that are taken and walks them in order. It stops when the candidate fits a full interval before the next taken time, and otherwise moves the candidate past that time. With launches at 10 and 12 and an interval of 2, a request at 11 gets 14. With launches at 10, 12 and 14, canceling the one at 12 leaves 10 and 14, and a request at 11 then gets 12. Walking a sorted list once also always ends, whereas retrying until nothing collides could loop forever on a rounding error.

Gaps are filled only by new requests. I don't pull waiting deliveries forward when one ahead of them is canceled, because clients have already been given a start time and moving it would take another network message. A delivery that keeps its announced time is easier to reason about, and the cost is at most an unused slot.

This relies on entries leaving activeDeliveries both on landing and on cancel, which should be checked when I make the change. A consequence is that a flight shorter than the interval stops counting once it has landed, so a request just after that may leave early. I accept this, because the aim is to keep pods apart and a landed pod is no longer there to overlap with.

Order inside the coroutine matters. The launch time has to be found before the delivery adds its own entry, or it would queue behind itself. The entry has to exist before the first yield, so that a second request in the same frame sees the first and so that a waiting delivery can be found by id. Keeping the wait after the dictionary write meets both needs. The proxy goes onto the tile before the coroutine starts, so the tile is held through the wait as well, and the comment about the reservation lasting for the flight has to say so.

Clients could be told only when the pod really leaves, but I would rather tell them at once with a start time in the future. The same message probably also sets up the construction ghost, and a reserved tile with nothing drawn on it would confuse players. The pod coroutine already copes with a future start: elapsed is negative and Clamp01 holds t at 0.

Holding t at 0 would still leave every waiting pod parked in one pile at the hub, so the pod is deactivated until elapsed reaches 0. I tie this to launchInterval being above zero. A client's view of server time can trail the server a little, so elapsed can probably be slightly negative for an ordinary delivery too, and without that condition such a pod would blink out briefly where today it sits at the start. A local flag records whether this coroutine hid the pod, so SetActive is called only when the state changes. The coroutine is started on the manager, so deactivating the pod does not stop it.

The server keeps measuring travel with local frame time. Only the wait uses the server clock, because the launch time is expressed in it. The wait ends on the first frame at or past the launch time, so the landing can trail the ideal moment by about a frame, which is no worse than the existing frame-based timer.

Once waits exist, the travel time no longer says when a structure arrives. ActiveDelivery therefore stores the travel time next to the launch time, and TryGetTimeToLanding returns launch plus travel minus the current server time. For the second delivery above, asked at 101, that is 7 seconds. The two clocks can differ slightly, so the value stops at 0 instead of going negative while the last frames run out. An unknown id returns false with 0 seconds. It only makes sense on the server, where the entries are written, and its summary says so.

Tests should pin down that with the default interval two requests in one frame still land together, and that with an interval of 2 the second lands about 2 seconds after the first. They should also cover canceling a waiting delivery, which must free its tile and let a new request take its slot, and the remaining time of a waiting delivery, which must include the wait. On the client side, a pod should be inactive before its start time and active after it. The existing tests request deliveries without touching the setting, so they should keep passing as they are.

@@ -1,8 +1,10 @@
 /*
  * Handles structure deliveries on the server and shows them on clients. RequestStructureDelivery
  * validates the request, then either spawns the structure at once or reserves the target tile with
- * a proxy and starts a coroutine. That coroutine waits out the travel time, removes the proxy,
- * spawns the structure and notifies clients. Four dictionaries keyed by delivery id track the
+ * a proxy and starts a coroutine. That coroutine waits for a free launch slot at the hub, waits out
+ * the travel time, removes the proxy, spawns the structure and notifies clients. Launch slots are
+ * launchInterval seconds apart, and an interval of 0 lets every delivery leave at once. Four
+ * dictionaries keyed by delivery id track the
  * running delivery, its coroutine, its flying pod and its construction ghost. CancelDelivery tears
  * these down and broadcasts the cancel. Clients place the pod by measuring elapsed time against
  * the server start time sent in the RPC.
@@ -30,6 +32,12 @@
         [Header("Orbital Logistics Defaults")]
         [SerializeField] private int pathSubdivisions = 15;
         [SerializeField] private float pathArcHeight = 12f;
+        /// <summary>
+        /// Least number of seconds between two launches from the hub. At 0 or below, deliveries
+        /// leave as soon as they are requested. Instant spawns never wait. Clients read it too, to
+        /// hide pods that have not left yet, so it has to match on all peers.
+        /// </summary>
+        [SerializeField] private float launchInterval = 0f;
 
         [Header("Ghost Visuals")]
         [SerializeField] private Material hologramMaterial;
@@ -40,6 +48,15 @@
             public StructureDeliveryArgs args;
             public PendingStructureProxy proxy;
             public Structure prefab;
+            /// <summary>
+            /// Server time at which the pod leaves the hub. Lies in the future while the delivery
+            /// waits for its launch slot.
+            /// </summary>
+            public float launchTime;
+            /// <summary>
+            /// Seconds of flight, without the wait before launch.
+            /// </summary>
+            public float travelTime;
         }
 
         /// <summary>
@@ -123,8 +140,8 @@
                     RotationIndex = rotationIndex
                 };
 
-                // The proxy occupies the target tile for the whole flight, so other placement
-                // checks see the tile as taken.
+                // The proxy occupies the target tile for the wait before launch and the whole
+                // flight, so other placement checks see the tile as taken.
                 PendingStructureProxy proxy = new PendingStructureProxy(structureId, targetTile, ctx.Footprint, prefab, ctx, args);
                 targetTile.AddContent(proxy);
 
@@ -171,18 +188,54 @@
         }
 
 
+        /// <summary>
+        /// Server only. Estimates the seconds until a delivery lands, including any wait for its
+        /// launch slot. Returns false, with 0 seconds, for an id that is not under way. Example: a
+        /// launch in 1 second with 6 seconds of flight gives 7.
+        /// </summary>
+        public bool TryGetTimeToLanding(ulong deliveryId, out float secondsLeft)
+        {
+            secondsLeft = 0f;
+            if (!activeDeliveries.TryGetValue(deliveryId, out ActiveDelivery delivery)) return false;
+
+            float now = NetworkManager.Singleton.ServerTime.TimeAsFloat;
+            float landingTime = delivery.launchTime + delivery.travelTime;
+
+            // The flight itself is measured in frame time, so it can run slightly past this
+            // estimate. The result then stays at 0 instead of going negative.
+            if (landingTime > now) secondsLeft = landingTime - now;
+            return true;
+        }
+
         private IEnumerator ProcessDeliveryCoroutine(StructureDeliveryArgs args, PendingStructureProxy proxy, Structure prefab, NetworkPlanet hubPlanet, HexTile hubTile, NetworkPlanet targetPlanet, HexTile targetTile, float travelTime)
         {
             var path = new ProjectilePath(hubPlanet, hubTile, targetPlanet, targetTile)
                 .WithSubdivisions(pathSubdivisions)
                 .WithArcHeight(pathArcHeight);
 
+            // The slot is picked before this delivery has its own activeDeliveries entry, so it
+            // doesn't queue behind itself.
+            float launchTime = FindLaunchTime(NetworkManager.Singleton.ServerTime.TimeAsFloat);
+
             // Server time is sent to clients so they can compute progress from the shared network
-            // clock instead of their own frame timing.
-            float serverStartTime = NetworkManager.Singleton.ServerTime.TimeAsFloat;
-            NotifyVisualsClientRpc(args, travelTime, serverStartTime);
-
-            activeDeliveries[args.DeliveryId] = new ActiveDelivery { args = args, proxy = proxy, prefab = prefab };
+            // clock instead of their own frame timing. Clients hear about the delivery right away,
+            // even if its launch time is still ahead.
+            NotifyVisualsClientRpc(args, travelTime, launchTime);
+
+            activeDeliveries[args.DeliveryId] = new ActiveDelivery
+            {
+                args = args,
+                proxy = proxy,
+                prefab = prefab,
+                launchTime = launchTime,
+                travelTime = travelTime
+            };
+
+            // Without a wait, launchTime is the current server time and the loop is skipped.
+            while (NetworkManager.Singleton.ServerTime.TimeAsFloat < launchTime)
+            {
+                yield return null;
+            }
 
             float elapsed = 0f;
             // The server measures travel with local frame time and only decides when the structure
@@ -204,6 +257,37 @@
             activeDeliveryCoroutines.Remove(args.DeliveryId);
         }
 
+        /// <summary>
+        /// Returns the earliest server time, not before now, that is at least launchInterval
+        /// seconds away from the launch of every delivery still under way. Landed and canceled
+        /// deliveries no longer count. Example: with an interval of 2 and launches at 10 and 12, a
+        /// request at 11 gets 14.
+        /// </summary>
+        private float FindLaunchTime(float now)
+        {
+            if (launchInterval <= 0f) return now;
+
+            List<float> takenTimes = new List<float>();
+            foreach (ActiveDelivery delivery in activeDeliveries.Values)
+            {
+                takenTimes.Add(delivery.launchTime);
+            }
+            takenTimes.Sort();
+
+            float launchTime = now;
+            foreach (float taken in takenTimes)
+            {
+                // A canceled delivery can leave a gap in the queue. The launch goes there if it
+                // fits a full interval ahead of the next one.
+                if (launchTime + launchInterval <= taken) break;
+
+                float nextFree = taken + launchInterval;
+                if (nextFree > launchTime) launchTime = nextFree;
+            }
+
+            return launchTime;
+        }
+
         private void SpawnStructure(TileContentID id, Structure prefab, HexTile tile, PlacementContext ctx)
         {
             Structure structure = Instantiate(prefab);
@@ -219,14 +303,27 @@
 
         /// <summary>
         /// Moves a pod along the path until it arrives or is destroyed. Example: 3 of 6 seconds
-        /// elapsed gives t = 0.5.
+        /// elapsed gives t = 0.5. A pod that waits for its launch slot is hidden until
+        /// serverStartTime.
         /// </summary>
         private IEnumerator UpdatePodVisualCoroutine(GameObject pod, ProjectilePath path, float travelTime, float serverStartTime)
         {
+            bool hidden = false;
+
             while (pod != null)
             {
                 float now = (float)NetworkManager.Singleton.ServerTime.Time;
                 float elapsed = now - serverStartTime;
+
+                // A client's server time can trail the server a little, so elapsed may start below
+                // 0 without any launch queue. Pods are only hidden when launches are spaced out.
+                bool waiting = launchInterval > 0f && elapsed < 0f;
+                if (waiting != hidden)
+                {
+                    pod.SetActive(!waiting);
+                    hidden = waiting;
+                }
+
                 float t = travelTime > 0f ? Mathf.Clamp01(elapsed / travelTime) : 1f;
 
                 Vector3 pos = path.SamplePoint(t);
